The timeline can say whether a row may lead to an encounter, but not why it may not. A blocked row looks the same whether the interval status rules it out, the enrollment status does, or the baseline or first screening encounter still has to be created. Staff can act on the last of these, so silence costs them time. For each blocked row, the timeline should offer its row markup a short readable explanation naming the rule that stands in the way, and nothing for allowed rows. The existing yes or no answer must stay the same for every row.

CanCreateEncounter takes an IntervalEncounter and answers with a bare boolean. It returns true at once for a row that has an encounter, then runs through the interval status, the enrollment status and finally a check on either the baseline or the first screening encounter. Each stage that refuses ends in the same false, so the knowledge of which rule refused is there for a moment inside the method and is gone once it returns.

That loss matters because the refusals are not alike. An interval whose status is none of EncounterDue, EncounterMissed and EncounterNotDue is closed, and the person looking at the timeline can do nothing about it there. A row that waits for a baseline encounter is different: someone can create that encounter and the row opens up. Today both come out as false, and the markup has nothing further to show.

The direct way is to let the rules themselves produce the explanation. I move the body into a protected method, GetCreateEncounterObstacle, which returns a sentence when a rule blocks the row and null when nothing does. CanCreateEncounter then becomes a comparison of that result with null. The two answers cannot drift apart, because there is only one set of rules behind both.

The alternative the code suggests is a second method beside the first that repeats the conditions and returns text. I reject it: the conditions mix fixed and floating intervals with the usage type, and a later change to one copy would leave a row that is blocked without a reason, or allowed with one. An enumeration of reasons is another option, but every consumer would then need its own mapping to words, which is a lot of machinery for a handful of sentences in one control.

CanCreateEncounter has to keep its name, its protected access and its single parameter. I know that a test looks it up by name through reflection as a non-public instance method, so I also must not add an overload of it, since a lookup by name alone would become ambiguous. A separately named method avoids that, and the existing caller still gets a boolean.

The final checks need the most care, because each is one expression that can fail for several reasons. The baseline one is false both when BaselineEncounter is null and when it is there but HasEncounter is false. Telling someone to create the baseline encounter first is helpful in the second case and misleading in the first, where there is probably no baseline interval to create it on. I split the two and give each its own sentence. Allowed rows fall through to null.

The first screening expression has a third part: the usage type must be FixedIntervals. If it is anything else, creating the first screening encounter changes nothing, so advising that would send the user on a pointless errand. I therefore test the usage type before looking at the screening encounter. The old expression joins its three parts with a logical and, so the order does not affect whether the row is allowed; it only decides which sentence wins when more than one part fails. This does mean that FirstScreeningEncounter is no longer read when the usage type already rules the row out, which is harmless as long as the property is a plain read, as it probably is.

Take a subject with status FormerlyEnrolled and a fixed interval that is EncounterDue, is not the first screening interval, has no encounter and uses FixedIntervals, while the first screening interval exists without an encounter. The present expression evaluates to true, false, true and so returns false, with no hint of the cause. With the new rules the usage type passes, the null check passes, and the HasEncounter check returns "The first screening encounter has to be created first." CanCreateEncounter still says false, because that text is not null. Once the screening encounter exists, the text is null and the answer is true, as it is now.

Change only the usage type in that example to FloatingIntervals. The row is fixed, so the early allowance does not apply, and the present code returns false whatever happens to the screening encounter. The new method returns "This interval is open only while the subject is enrolled." That is the honest answer, since no amount of screening work opens this row for someone outside enrollment.

For the two status checks I use one general sentence each. Naming the actual status would mean putting enumeration member names in front of users, which are written for programmers. I also keep apostrophes, quotes and markup characters out of all the sentences, so that a page can place them in a tooltip attribute or in plain text without trouble. They are English literals; whether the site routes its wording through resources still has to be checked, and if it does, the literals are easy to replace in one place.

Nothing appears on the page by itself. The new method is protected, so the row markup can bind to it in the same manner as to CanCreateEncounter, and null simply renders as nothing for allowed rows. A row that calls both methods runs the rules twice, which is only a few comparisons and property reads and does not justify storing a result. The comment at the top of the code has to follow as well, because it credits CanCreateEncounter with the weighing that now happens in the other method.

Tests should pin the agreement first: for a spread of rows, CanCreateEncounter is true exactly when the explanation is null. Beyond that, each blocking rule deserves a case with its sentence, including a missing baseline row against one that only lacks its encounter, and the same pair for first screening. One more case should combine a usage type other than FixedIntervals with a missing screening encounter, to hold the order in place. A row with HasEncounter true must give null even when its interval status is outside the three open ones, because that check comes before all others.

@@ -1,9 +1,10 @@
 /*
  * Lists the interval and encounter rows of a data collection summary and turns a row's
  * EditEncounter command into a redirect. It goes to the new-encounter page when the row has no
- * encounter and to the update page otherwise. CanCreateEncounter decides per row whether an
- * encounter may be created. It weighs interval status, enrollment status, fixed versus floating
- * intervals and whether a baseline or first screening encounter exists.
+ * encounter and to the update page otherwise. GetCreateEncounterObstacle decides per row whether
+ * a rule keeps an encounter from being created and puts that rule into words. It weighs interval
+ * status, enrollment status, fixed versus floating intervals and whether a baseline or first
+ * screening encounter exists. CanCreateEncounter reduces the outcome to yes or no.
  */
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Variables;
@@ -63,10 +64,18 @@
 
     protected bool CanCreateEncounter(IntervalEncounter encounter)
     {
+        return GetCreateEncounterObstacle(encounter) == null;
+    }
+
+    // Returns a sentence for the user that names the rule blocking the row, or null when the row is
+    // allowed. The sentences hold no quotes, apostrophes or markup, so the row markup can use them
+    // as plain text or inside an attribute.
+    protected string GetCreateEncounterObstacle(IntervalEncounter encounter)
+    {
         // A row that already has an encounter is always allowed.
         if (encounter.HasEncounter)
         {
-            return true;
+            return null;
         }
 
         // Only Due, Missed or NotDue intervals can go on to get a new encounter.
@@ -74,7 +83,7 @@
             && encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterMissed
             && encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterNotDue)
         {
-            return false;
+            return "The status of this interval does not allow a new encounter.";
         }
 
         DataCollectionSummary DataCollectionSummary = Entity;
@@ -88,7 +97,7 @@
             && EnrollmentStatus != EnrollmentStatus.FormerlyRandomized
             && EnrollmentStatus != EnrollmentStatus.RandomizingNotConfigured)
         {
-            return false;
+            return "The enrollment status of the subject does not allow a new encounter.";
         }
 
         if (EnrollmentStatus == EnrollmentStatus.Enrolled)
@@ -99,11 +108,24 @@
                 || encounter.IsIntervalFixed && encounter.IntervalUsageType == IntervalUsageType.FixedIntervals
                 || !encounter.IsIntervalFixed && encounter.IntervalUsageType == IntervalUsageType.FloatingIntervals)
             {
-                return true;
+                return null;
             }
 
             IntervalEncounter BaselineEncounter = DataCollectionSummary.IntervalEncounterCollection.BaselineEncounter;
-            return (BaselineEncounter != null) && BaselineEncounter.HasEncounter;
+
+            // Without a baseline row there is nothing the user could create first, so that case gets
+            // its own wording.
+            if (BaselineEncounter == null)
+            {
+                return "This interval needs a baseline encounter, but there is no baseline interval.";
+            }
+
+            if (!BaselineEncounter.HasEncounter)
+            {
+                return "The baseline encounter has to be created first.";
+            }
+
+            return null;
         }
         else
         {
@@ -112,13 +134,30 @@
             if (encounter.IsFirstScreeningInterval
                 || !encounter.IsIntervalFixed && encounter.IntervalUsageType != IntervalUsageType.FloatingIntervals)
             {
-                return true;
+                return null;
+            }
+
+            // Otherwise the project must use FixedIntervals and the first screening encounter must
+            // exist. The usage type is checked first, because under any other usage type creating
+            // the screening encounter would not open the row for a subject who is not enrolled.
+            if (encounter.IntervalUsageType != IntervalUsageType.FixedIntervals)
+            {
+                return "This interval is open only while the subject is enrolled.";
             }
 
             IntervalEncounter FirstScreeningEncounter = DataCollectionSummary.IntervalEncounterCollection.FirstScreeningEncounter;
-            // Otherwise the first screening encounter must exist and the project must use
-            // FixedIntervals.
-            return (FirstScreeningEncounter != null) && FirstScreeningEncounter.HasEncounter && encounter.IntervalUsageType == IntervalUsageType.FixedIntervals;
+
+            if (FirstScreeningEncounter == null)
+            {
+                return "This interval needs a first screening encounter, but there is no screening interval.";
+            }
+
+            if (!FirstScreeningEncounter.HasEncounter)
+            {
+                return "The first screening encounter has to be created first.";
+            }
+
+            return null;
         }
     }
     #endregion Event Handling
